Every reader over a random source asks that source for a full 4096 bytes the first time it needs anything, and the whole array is allocated up front. Generating a UUID needs 16 bytes and a default 16-character string needs about 64, so almost everything fetched is thrown away on each call. That wastes operating-system randomness and memory on the most common requests. It also means a scripted test source is always asked for far more than the call uses. Small requests should cost roughly what they use. Large ones should still be served in bulk.

Today `RandomReader` allocates `_buffer` as `new byte[4096]` in its constructor and marks it spent. The first call to `Fill` then hands that whole array to `_source.Fill`. The callers create a fresh reader per generation: one per UUID batch and one per random string. So the bulk fetch that makes long runs cheap is paid in full by every short one. A UUID of 16 bytes asks the source for 4096 and discards 4080. A 16-character string draws 16 numbers of four bytes each through `Below`, uses 64 bytes, and discards the remaining 4032. The class summary promises one trip instead of one per number, but the fixed size makes small requests expensive.

The cause is that the refill size is a constant with no relation to how much the reader will actually be asked for. The reader cannot know in advance how many numbers its caller will want. It does know two things: what the current request needs, and how often it has already had to go back to the source. So it can grow into bulk reads rather than start with one.

I want a buffer that starts empty and doubles on each refill. It never asks for fewer than 64 bytes and never more than 4096. When the request being served fits within 4096, the buffer is made large enough for it in one trip. Once it reaches 4096 the same array is reused, so a long-running reader behaves exactly as it does now. The refill logic moves into a small private method because the growth rule plus the fill no longer fits on the one line inside the loop. The loop in `Fill` still only refills when `_used == _buffer.Length`, so the guarantee that no byte is handed out twice or skipped is unchanged.

The alternative the code itself suggests is simply shrinking the constant to something like 64. That would make the long cases pay many more trips for good. Asking the source for exactly `destination.Length` each time would be worse still: `Below` asks for four bytes at a time, so that would be one system call per number. Doubling keeps the number of trips logarithmic in the bytes used. The total fetched also stays under about twice what is used plus the 64-byte floor.

Worked examples. A UUID's 16 bytes today cost a 4096-byte fetch. With the change, the empty buffer is spent at length 0, and the first refill is max(64, 0·2) = 64, capped at 4096, so the source sees one 64-byte request. For the default 16-character string, the 64 bytes of draws come from the first 64-byte refill. A rare rejected draw in `Below` triggers a second refill of 128. A single `Fill` of 10000 bytes gets min(4096, max(64, 10000)) = 4096 on the first refill, and the loop carries on with 4096-byte refills exactly as before.

For edge cases, the constructor keeps `_used = _buffer.Length`, which is now 0 against an empty array and still means "spent". A zero-length destination never enters the loop, so nothing is fetched. Doubling cannot overflow because the length is capped at 4096 before it is doubled again. `_buffer` loses `readonly` because it is replaced while it grows. The doc comment on `_used` says 4096 means "fill again", which stops being true, so it has to say the buffer's length instead. The constructor comment gains a note that the first request sizes the buffer.

One thing to check is the deterministic sources used in tests. A source that continues a sequence across calls produces the same byte stream as before, because every fetched byte is still handed out in order. A source that restarts its pattern on each call to `Fill` would see different bytes after the first refill. The existing generation tests probably use the continuing kind, but that still has to be confirmed.

Tests should pin down the refill sizes with a source that records the span lengths it is given. A 16-byte read should record exactly one request of 64. A run of reads totalling a few thousand bytes should record 64, 128, 256 and so on, never above 4096. A first read of 10000 bytes should record 4096, 4096 and 4096. A further test should confirm that a counting source's bytes come out contiguous and unrepeated across refills of different sizes.

@@ -50,13 +50,20 @@
     /// <summary>Where the bytes come from.</summary>
     private readonly IRandomSource _source;
 
+    /// <summary>The fewest bytes asked of the source at once, enough for a UUID or a short string in one trip.</summary>
+    private const int SmallestRefill = 64;
+
+    /// <summary>The most bytes asked of the source at once, which is as large as the buffer ever grows.</summary>
+    private const int LargestRefill = 4096;
+
     /// <summary>
     /// Kept because they are handed out in turn rather than one at a time, since going to the system for each of them is
-    /// the slow part by a long way.
+    /// the slow part by a long way; it starts empty and doubles on each refill up to <see cref="LargestRefill"/>, so a
+    /// reader that only needs a few bytes never asks for thousands.
     /// </summary>
-    private readonly byte[] _buffer;
+    private byte[] _buffer;
 
-    /// <summary>How far into the buffer has been handed out, where 4096 means it has to be filled again.</summary>
+    /// <summary>How far into the buffer has been handed out, where the buffer's length means it has to be filled again.</summary>
     private int _used;
 
     /// <summary>
@@ -66,8 +73,9 @@
     public RandomReader(IRandomSource? source)
     {
         _source = source ?? SecureRandomSource.Instance;
-        _buffer = new byte[4096];
-        // Starting fully spent means the first request fills the buffer, not the constructor.
+        _buffer = Array.Empty<byte>();
+        // Starting fully spent means the first request fills the buffer, not the constructor, and
+        // that request decides how large the buffer starts.
         _used = _buffer.Length;
     }
 
@@ -81,13 +89,29 @@
         {
             // The buffer is refilled only when it is fully spent, so no byte is ever handed out
             // twice and none is skipped.
-            if (_used == _buffer.Length) { _source.Fill(_buffer); _used = 0; }
+            if (_used == _buffer.Length) { Refill(destination.Length); }
             // A request larger than the buffer is served across several refills by this loop.
             int take = Math.Min(destination.Length, _buffer.Length - _used);
             _buffer.AsSpan(_used, take).CopyTo(destination);
             _used += take;
             destination = destination[take..];
         }
+    }
+
+    /// <summary>
+    /// Fills the buffer again from the source, at twice its last size but never under <see cref="SmallestRefill"/>,
+    /// never over <see cref="LargestRefill"/>, and at least as large as the request in hand when that fits.
+    /// </summary>
+    /// <param name="wanted">How many bytes the request being served still needs.</param>
+    private void Refill(int wanted)
+    {
+        int size = Math.Max(SmallestRefill, _buffer.Length * 2);
+        size = Math.Min(LargestRefill, Math.Max(size, wanted));
+        // Only a growing buffer is replaced; once it has reached the largest size the same array
+        // is filled again each time.
+        if (size != _buffer.Length) { _buffer = new byte[size]; }
+        _source.Fill(_buffer);
+        _used = 0;
     }
 
     /// <summary>
